While the soft keyboard is open over the grid, the cell editor is placed once and never again. If the keyboard then changes height, for example because a suggestion strip appears or the user switches layout, the editor can end up hidden, or stay lined up for a height that no longer applies. It should stay on its cell as the keyboard grows or shrinks. If a taller keyboard leaves no room, the multi-line dialog should take over with the text typed so far and the cursor position. A lower keyboard should never raise that dialog. Closing must still return to the scroll position from before the keyboard appeared.

The listener reads the bottom of the visible frame into heightStatus and compares it with maxHeight. The opening branch needs two things at once: the two values differ, and isKeyboardOn is still false. As soon as that branch runs, the flag becomes true, and nothing but the closing branch can follow. The closing branch wants r.Bottom to equal maxHeight exactly.

That leaves a gap between the two. Soft keyboards do not keep one height while they are up: a suggestion strip, an emoji panel or another input method all move the top edge. Every such move gives a frame bottom that is neither the full screen height nor the value seen at opening, and the present code has no path for it.

Take a screen height of 1920 and a keyboard that opens with the visible bottom at 1100. The opening branch runs and sets the flag. A suggestion strip then brings the bottom to 1000. Under the present lines the first condition fails because isKeyboardOn is true, and the second fails because 1000 is not 1920, so nothing happens. If the grid is now 900 high and the editor's Y is 950, the user is typing into something out of sight.

The fix needs one more piece of state: the frame bottom that was last handled. I keep it in keyboardTop, and the first branch now also runs when the keyboard is already on but heightStatus differs from that value. In the example, 1000 differs from 1100, so the pass is handled, and 950 is at or past 900, so the editor is moved. The next layout pass still reports 1000, matches, and does nothing. That matters because resizing the grid may well cause further layout passes, and an unconditional reaction would risk running in circles.

I considered a separate third branch for the height change. It would need the same resize, scroll, placement and dialog steps as opening does, so I would either copy them or move the whole dialog out into a method. Widening the existing condition and computing two local facts, isHeightChange and isKeyboardLower, keeps a single sequence of steps and touches far less. Dropping the isKeyboardOn check altogether is no good either, since every layout pass would then repeat the work.

The decision whether to move the editor goes into MustMoveEditControl. For a real opening it comes down to what the present condition asks: the edit control exists and its Y is at or past the grid's height. For a height change there is one more reason to act. If previousScrollPosition is above -1, the editor has already been moved for this keyboard, and it should be lined up again even while it is inside the grid. That is how it follows a keyboard that gets lower as well as one that gets taller.

The saved scroll position needs care. Today it is written whenever the branch moves the editor, which is right when that happens once per opening. With repeated moves, a second write would store a position that the first move had already changed, and closing would restore the wrong place. So I write it only while it is below zero. If the grid is at 300 before the keyboard opens and the first move scrolls it to 480, a later height change leaves 300 saved. If the editor was visible at opening and only a taller keyboard hides it, the save happens at that later moment, which is the right one.

The editControl field is now assigned inside the block that moves the control, where it used to be assigned at every opening. The header describes the closing step as restoring the saved scroll position, selection and edit control position, and that state only exists after a move. Keeping the assignment there also means that a height change arriving while grid.EditControl is null does not wipe out the control remembered from an earlier move.

The dialog is the most delicate part, because a taller keyboard can leave no room even after the editor has been moved. Suppose the editor's top is at 940 on screen and a row takes 80 pixels. With the bottom at 1100, 1020 fits and editing stays inline. With the bottom at 1000, 1020 exceeds it and the dialog is needed. At opening, its field is filled from FocusedCell.Text, and I keep that. In the middle of typing, though, the cell probably still holds the old value, and confirming the dialog could overwrite what the user has just entered.

For a height change I therefore copy the text of the inline editor over the cell text through CopyTypingState, and put the cursor where it was. The selection start can be negative when there is no cursor, so I set it only when it lies between zero and the length of the copied text. If the edit control is not an IEditControl, there is nothing to copy and the cell text stays in place, the same as at opening.

A lower keyboard must not open the dialog. It gives more room than before, so if the row still does not fit, the user has most likely been offered the dialog already and dismissed it; raising it again at the moment the keyboard shrinks would be irritating. Hence the extra isKeyboardLower test next to the fit check. At opening that value is always false, so the fit check alone decides, as it does now.

While the dialog is up it probably brings its own keyboard changes, since its window uses SoftInput.AdjustResize. I keep the created dialog in editDialog and ignore height changes while it is showing, otherwise a second dialog could land on top of the first. The new bottom is still recorded in that case, so dismissing the dialog does not by itself trigger a late move. A height change with no focused cell is ignored too, because there is no cell to line up with.

One side effect deserves mention. If some device always reports a frame bottom short of maxHeight, the flag is set on the first layout pass and today the real keyboard then goes unnoticed. With the new condition its arrival counts as a height change, and the editor is moved if it is hidden. Its departure also counts as a height change there, so the scroll position is not restored; that remains as it is now and would be a separate question. Outside this, NewGridControl registers the listener with its one-argument constructor, which I leave alone.

A test should pin down the sequence 1920, 1100, 1000, 1100, 1920 for the frame bottom. The editor should be moved again at the third and fourth values, repeated passes with the same value should do nothing, and the last value should restore the scroll position from before the first move. A second case should type into the editor, raise the keyboard until the row no longer fits, and check that the dialog holds the typed text with the cursor in place. A third should shrink the keyboard and check that no dialog appears.

@@ -5,7 +5,9 @@
  * at or below the grid's bottom edge, it saves the vertical scroll position and focused cell. It
  * then resizes the grid, scrolls the cell into view and moves the edit control onto it. If the
  * control would still fall under the keyboard, the cell text is edited in a multi-line dialog
- * instead. When the keyboard closes, it resizes the grid and restores the saved scroll position,
+ * instead. When the keyboard changes its height while open, the edit control is lined up again in
+ * the same way, and a dialog opened at that point continues with the text typed so far. When the
+ * keyboard closes, it resizes the grid and restores the saved scroll position,
  * selection and edit control position.
  */
 using Android.App;
@@ -35,15 +37,83 @@
 		AlveTra.GridControl.TCell previousCell = null;
 		View editControl;
 		/// <summary>
-		/// -1 means nothing is saved. It is set only when the open branch had to move the edit
-		/// control, and the close branch restores state only when it is above -1.
+		/// -1 means nothing is saved. It is set the first time the edit control has to be moved
+		/// while the keyboard is open, and the close branch restores state only when it is above
+		/// -1. Later moves keep it, so it always holds the position from before the first move.
 		/// </summary>
 		int previousScrollPosition = -1;
+		/// <summary>
+		/// Bottom of the visible frame that was handled last while the keyboard was open. A
+		/// different value on a later layout pass means the keyboard changed its height. It is
+		/// -1 while the keyboard is closed.
+		/// </summary>
+		int keyboardTop = -1;
+		/// <summary>
+		/// The dialog opened last for a cell that did not fit above the keyboard.
+		/// </summary>
+		AlertDialog editDialog = null;
 
 		public KeyboardGlobalLayoutListener (View view)
 		{
 			this.view = view;
 			this.isKeyboardOn = false;
+		}
+
+		/// <summary>
+		/// Tells whether the edit control has to be moved for the current keyboard height.
+		/// </summary>
+		private bool MustMoveEditControl (NewGridControl grid, bool isHeightChange)
+		{
+			if (grid.EditControl == null)
+			{
+				return false;
+			}
+
+			if (isHeightChange)
+			{
+				// The dialog has taken over the typing, so the control behind it stays put.
+				if ((editDialog != null) && editDialog.IsShowing)
+				{
+					return false;
+				}
+
+				// Without a focused cell there is nothing to line the control up with.
+				if (grid.gridControl.FocusedCell == null)
+				{
+					return false;
+				}
+
+				// A control that was already moved for this keyboard is lined up again even if
+				// it is still inside the grid, so it follows a lower keyboard as well.
+				if (previousScrollPosition > -1)
+				{
+					return true;
+				}
+			}
+
+			// The control is acted on only when its Y is at or past the grid's height, meaning
+			// it is hidden below the visible grid.
+			return grid.EditControl.GetY () >= ((View)grid).Height;
+		}
+
+		/// <summary>
+		/// Copies the text typed so far and the cursor position from the inline edit control to
+		/// the dialog's input.
+		/// </summary>
+		private void CopyTypingState (NewGridControl grid, EditText input)
+		{
+			if (grid.EditControl is IEditControl inlineControl)
+			{
+				var inlineText = inlineControl.GetEditText();
+				input.Text = inlineText.Text;
+
+				// The selection start is negative when the inline text has no cursor.
+				int cursor = inlineText.SelectionStart;
+				if ((cursor >= 0) && (cursor <= input.Text.Length))
+				{
+					input.SetSelection(cursor);
+				}
+			}
 		}
 
 		public void OnGlobalLayout ()
@@ -74,18 +144,26 @@
 
 			// A visible bottom edge that differs from the screen height counts as an open
 			// keyboard. For example, with a screen height of 1920 and a visible bottom of 1100,
-			// the open branch runs once.
-			if ((heightStatus != maxHeight) && (!isKeyboardOn))
-			{
-				// keyboard is opened
+			// the open branch runs once. It runs once more if the visible bottom then moves to
+			// 1000, because the keyboard has grown by 100 px.
+			if ((heightStatus != maxHeight) && ((!isKeyboardOn) || (heightStatus != keyboardTop)))
+			{
+				// keyboard is opened, or has changed its height while open
+				bool isHeightChange = isKeyboardOn;
+				bool isKeyboardLower = isHeightChange && (heightStatus > keyboardTop);
 				isKeyboardOn = true;
-				editControl = grid.EditControl;
-
-				// The control is acted on only when its Y is at or past the grid's height, meaning
-				// it is hidden below the visible grid.
-				if ((grid.EditControl != null) && (grid.EditControl.GetY () >= ((View)grid).Height))
-				{
-					previousScrollPosition = grid.screenControl.VScrollBarValue;
+				keyboardTop = heightStatus;
+
+				if (MustMoveEditControl(grid, isHeightChange))
+				{
+					editControl = grid.EditControl;
+
+					// Only the first move saves the position. Later ones would save a position
+					// that the first move has already changed.
+					if (previousScrollPosition < 0)
+					{
+						previousScrollPosition = grid.screenControl.VScrollBarValue;
+					}
 
 					grid.Resize();
 					grid.screenControl.Invalidate(true);
@@ -101,8 +179,9 @@
 					grid.EditControl.GetLocationOnScreen(location);
 
 					// If a full row's height below the control's screen top still passes the
-					// visible bottom, the dialog is used instead of inline editing.
-					if ((location[1] + Convertor.DpToPx(AppActivity.UniversalRowHeight)) > r.Bottom)
+					// visible bottom, the dialog is used instead of inline editing. A keyboard
+					// that got lower only gives more room, so it never brings up the dialog.
+					if ((!isKeyboardLower) && ((location[1] + Convertor.DpToPx(AppActivity.UniversalRowHeight)) > r.Bottom))
 					{
 						var alert = new AlertDialog.Builder(AppActivity.GlobalContext, 16974065);
 						AlertDialog dialog = null;
@@ -115,6 +194,12 @@
 						input.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
 						input.Text = grid.gridControl.FocusedCell.Text;
+						if (isHeightChange)
+						{
+							// The user may already have typed inline, so the dialog goes on from
+							// there instead of from the text stored in the cell.
+							CopyTypingState(grid, input);
+						}
 						var padding = Convertor.DpToPx(10);
 						input.SetPadding(padding, padding, padding, padding);
 
@@ -157,6 +242,7 @@
 						});
 
 						dialog = alert.Create();
+						editDialog = dialog;
 						dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
 						dialog.Show();
 					}
@@ -165,6 +251,7 @@
 			else if (isKeyboardOn && r.Bottom == maxHeight)
 			{
 				// keyboard is closed
+				keyboardTop = -1;
 				isKeyboardOn = false;
 				grid.Resize();
 				grid.screenControl.Invalidate(true);
